When several screens are signed in at once, the dialog closes straight away and each failure shows only in that screen's own status. An operator with a long list has to look through every entry to learn whether anything went wrong and why.

After the last screen of such a sign-in has answered, show one short message that says how many screens failed for each reason, in the wording the statuses already use. If every screen signs in, show nothing extra. The per-screen statuses and single-screen sign-in should stay as they are.

The multi-screen path is built to start and walk away. It picks the screens in ModelList whose State is not LOGIN, gives each one the typed password, calls ConnectScreenWithPW, and then closes the window without waiting. Whatever comes back later is handled in the callback, which looks the screen up in ScreenProtoStore and, for a failure, writes a text to OperateStatus. The comment above the close says as much: results appear only through OperateStatus or HandleLoginSuc.

That is fine for one entry and poor for many. Nothing in the callback knows about the other screens, so no point in the code can say that the sign-in as a whole is finished, or how it went. The operator sees the dialog vanish and has to read the statuses one by one. The information exists, since every failure reason passes through the switch; it is just never brought together.

I want one message after the last answer, grouped by reason. That takes two pieces of state for each run: which screens still owe an answer, and the reasons collected so far. Both belong to one press of the confirm button, so I keep them as locals captured by the callbacks, not as fields. A field would have to be reset at the right moment, and a late answer from an earlier run could then disturb a later one.

For the outstanding screens I use a HashSet named pending, filled from the snapshot list before the first connection call. Filling it up front matters. If a callback runs immediately, while the loop is still starting other screens, a counter raised inside the loop could fall back to zero too soon and announce a result for the first screen alone. With the full set in place, it can only run empty once every screen has answered.

A set also does better than a plain counter if a screen answers twice. Remove returns false the second time, and the helper leaves without counting it again. The status is still updated by the switch as it is now, so only the summary is fixed to the first answer. I key on the loop's model object and not on sn, because the model is already in hand for each iteration and the set can be built directly from the list.

For the reasons, I let each failing case in the switch name its resource key in a local called failure, and use that same local to write OperateStatus. The status text and the summary then cannot drift apart. The alternative is a separate method mapping ConnectFailedResultEnum to a key, but that would repeat the switch beside itself, and a new outcome would need two changes. AllSuccess leaves failure null, which is how the helper recognises a success.

Two of the statuses carry detail that does not belong in a count. LoginInRemainTime appends remainTime and "s", and Unknow appends the description. Both parts can differ from screen to screen, so grouping on the finished status would split one reason into many. Grouping on the key avoids that, while the statuses keep the same text as today. I write the count as " x2" after the reason because a bare number behind the remaining-time tip could be taken for seconds.

Take five screens that are not logged in, where two come back as PWError, one as ConnectFailed and two as AllSuccess. Under the present lines the three failed screens get their OperateStatus and nothing else happens. Under the new ones the statuses are the same, and after the fifth answer the message reads as the LoginFailed text followed by " x2", a comma, and the ConnectError text followed by " x1", assuming a PWError arrives first. The order follows the first appearance of each reason. If all five succeed, failures is empty and the helper returns without a message.

The callbacks may well arrive on different threads, so the bookkeeping needs a lock. Dic_Lock already guards the ECodeDic update in the callbacks of this view model, and the work under it is tiny, so I reuse it and widen its comment instead of adding a second lock. I build the text outside the lock: once pending is empty, no later answer can touch failures, and it is safer not to call into the resource lookup while other callbacks might be blocked. The message itself is posted with InvokeAsync, so the last callback does not wait for the UI thread.

By that time the dialog is normally gone, and the operator may even be leaving the program, which is why the helper tolerates Application.Current being null. It is still worth checking by hand that the message box appears sensibly over the main window when its dialog has closed. If all the chosen screens are already logged in, the snapshot is empty, the loop does nothing, and there is no message, which seems right because nothing was attempted.

One limit remains. The summary depends on every screen answering, so a connection that never calls back leaves pending non-empty and the message unshown. The same happens if the store no longer returns a model for sn, since writing OperateStatus would then presumably throw before the helper is reached. I accept both: the other statuses still arrive, and a timeout would bring in a guess about how long a connection may take. The view that creates this model sets its list and SSH settings and calls OnClosed, and none of that needs to change.

A test should pin down that a mixed run gives exactly one message, only after the last answer, with the right count per reason. It should also cover a fully successful run that stays silent, a screen that answers twice and counts once, and an answer that arrives while the loop is still starting calls. Two LoginInRemainTime answers with remainTime 30 and 45 are a good grouping case: their statuses end in "30s" and "45s", while the summary shows a single entry ending in " x2".

@@ -1,7 +1,8 @@
 /*
  * Signs one or more screens in with a user name and password. For a single screen, the outcome is
  * shown as a message in the dialog, and the screen's encrypt code is exposed so it can be copied.
- * For several screens, each outcome is written to that screen's OperateStatus instead. Both paths
+ * For several screens, each outcome is written to that screen's OperateStatus instead, and once all
+ * of them have answered, one message counts the failures by reason. Both paths
  * record any encrypt code returned by ConnectScreenWithPW in GlobalVariable.ECodeDic under the
  * screen's sn. IsSsh and IsSsh1 decide whether SshAction runs when the dialog is cancelled or
  * closed.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// View model for the sign-in dialog. A one-item ModelList signs in that screen and waits for
-    /// its result. A longer list signs in its screens that are not logged in and closes without waiting.
+    /// its result. A longer list signs in its screens that are not logged in and closes without waiting;
+    /// any failures are summed up in one message after the last screen has answered.
     /// </summary>
     public class ConnectViewModel : ViewModelBase
     {
@@ -289,7 +291,13 @@
                 if (ModelList.Count() > 1)
                 {
                     // ToList snapshots the screens not logged in before the loop starts connecting them.
-                    foreach (ScreenProtoModel model in ModelList.Where(x => x.State != ScreenStateEnum.LOGIN).ToList())
+                    List<ScreenProtoModel> screens = ModelList.Where(x => x.State != ScreenStateEnum.LOGIN).ToList();
+                    // pending holds the screens that have not answered yet. It is filled before the
+                    // first call, so an answer that comes at once cannot end the batch early.
+                    HashSet<ScreenProtoModel> pending = new HashSet<ScreenProtoModel>(screens);
+                    // One resource key per failed screen, counted by reason when pending runs empty.
+                    List<string> failures = new List<string>();
+                    foreach (ScreenProtoModel model in screens)
                     {
                         ScreenMgmtBLL _bll = new ScreenMgmtBLL();
                         // Each screen's model gets the typed password before its connection call,
@@ -310,6 +318,8 @@
                             // The callback looks the screen up in ScreenProtoStore by sn, and
                             // updates that stored model rather than the loop variable.
                             ScreenProtoModel screenModel = ScreenProtoStore.GetInstance().GetScreen(sn);
+                            // Resource key of the failure reason; it stays null on success.
+                            string failure = null;
                             switch (result)
                             {
                                 case ConnectFailedResultEnum.AllSuccess:
@@ -317,30 +327,39 @@
                                     break;
                                 case ConnectFailedResultEnum.ConnectFailed:
                                     _bll.ClearPassword(sn);
-                                    screenModel.OperateStatus = ResourceDictionaryManager.GetResource("ConnectError");
+                                    failure = "ConnectError";
+                                    screenModel.OperateStatus = ResourceDictionaryManager.GetResource(failure);
                                     break;
                                 case ConnectFailedResultEnum.PWError:
                                     _bll.ClearPassword(sn);
-                                    screenModel.OperateStatus = ResourceDictionaryManager.GetResource("LoginFailed");
+                                    failure = "LoginFailed";
+                                    screenModel.OperateStatus = ResourceDictionaryManager.GetResource(failure);
                                     break;
                                 case ConnectFailedResultEnum.LoginInRemainTime:
                                     _bll.ClearPassword(sn);
+                                    failure = "PW_RemainTimeTip";
                                     // Unlike the single-screen message, there is no space or
                                     // bracket here; for example, remainTime 30 gives the tip text
                                     // directly followed by "30s".
-                                    screenModel.OperateStatus = ResourceDictionaryManager.GetResource("PW_RemainTimeTip") + remainTime + "s";
+                                    screenModel.OperateStatus = ResourceDictionaryManager.GetResource(failure) + remainTime + "s";
                                     break;
                                 case ConnectFailedResultEnum.AlreadyLogined:
-                                    screenModel.OperateStatus = ResourceDictionaryManager.GetResource("HasOthersLogined");
+                                    failure = "HasOthersLogined";
+                                    screenModel.OperateStatus = ResourceDictionaryManager.GetResource(failure);
                                     break;
                                 case ConnectFailedResultEnum.Unknow:
-                                    screenModel.OperateStatus = ResourceDictionaryManager.GetResource("ErrorCodeInfo11") + " " + description;
+                                    failure = "ErrorCodeInfo11";
+                                    screenModel.OperateStatus = ResourceDictionaryManager.GetResource(failure) + " " + description;
                                     break;
                             }
+                            // Runs after the status is written, so the summary never comes before
+                            // the last screen's own result.
+                            RecordBatchAnswer(model, failure, pending, failures);
                         }, false);
                     }
-                    // The window closes right after the calls are started, so results appear only
-                    // through each screen's OperateStatus or HandleLoginSuc.
+                    // The window closes right after the calls are started, so results appear
+                    // through each screen's OperateStatus or HandleLoginSuc, and failures also in
+                    // the message that RecordBatchAnswer shows after the last answer.
                     if (obj != null)
                         (obj as Window).Close();
                 }
@@ -353,7 +372,7 @@
         ManualResetEvent _per = new ManualResetEvent(false);
         /// <summary>
         /// Guards the ECodeDic replacement in both the single-screen and the multi-screen
-        /// callbacks.
+        /// callbacks, and the record of answers kept for a multi-screen sign-in.
         /// </summary>
         object Dic_Lock = new object();
 
@@ -378,5 +397,29 @@
             if (IsSsh && IsSsh1)
                 SshAction?.Invoke();
         }
+
+        /// <summary>
+        /// Records one screen's answer in a multi-screen sign-in. After the last answer, it shows
+        /// one message with the number of failed screens per reason, or nothing if none failed.
+        /// </summary>
+        private void RecordBatchAnswer(ScreenProtoModel model, string failure, HashSet<ScreenProtoModel> pending, List<string> failures)
+        {
+            lock (Dic_Lock)
+            {
+                // Only the first answer of a screen is counted.
+                if (!pending.Remove(model))
+                    return;
+                if (failure != null)
+                    failures.Add(failure);
+                if (pending.Count > 0 || failures.Count == 0)
+                    return;
+            }
+            // pending is empty now, so no later answer can change failures. Two wrong passwords
+            // and one failed connection give the LoginFailed text with " x2" and the ConnectError
+            // text with " x1", separated by a comma.
+            string summary = string.Join(", ", failures.GroupBy(x => x)
+                .Select(x => ResourceDictionaryManager.GetResource(x.Key) + " x" + x.Count()));
+            Application.Current?.Dispatcher.InvokeAsync(() => WaitingBox.ShowResult(summary, 5, 1, false));
+        }
     }
 }
